DatabaseServer.ExportTo does three jobs in one body: it writes the server's own attributes, converts sizes to their stored units, and places the IQ server and store objects beside the server. The conversion and the placement are each spelled out twice, and comments carry rules that the code does not separate. Anyone adding a size or another related object has to copy a long call and get every part right. Each export rule should be stated once and the export should read as a short sequence, without redundant initialisation in the constructor. The exported model must stay exactly the same.

ExportTo is the centre of this class, and it works at three levels at once. It sets plain attributes, it turns VolumeSize values into numbers in a fixed unit, and it decides where the IQ server and store objects live in the model. None of this is wrong today. The trouble is that a reader has to take the whole body in to find any one rule, and two of those rules exist in two copies.

The first copy concerns sizes. Active memory and active storage each go through SetPdExtendedAttributeDouble with an attribute name, a VolumeSize, and a VolumeIn call that takes the matching unit from PDMeta. The attribute name and the unit must belong together, and only a comment above the pair says why. A third size would mean copying the long call and replacing three identifiers inside it, where a mismatched unit still compiles and stores a wrong number.

The second copy concerns placement. The IQ server and every store are created through CreatePdObject with pdObject.Parent, so they end up next to the server object and not under it. That is easy to get wrong, because passing pdObject itself looks just as natural. The comment explaining it sits above the IQ server branch only, while the store loop depends on the same choice without saying so.

I want ExportTo to become an outline: attributes first, then the IQ server, then the stores. The attribute writes move as a block into ExportAttributes and keep their sequence of name, hardware profile, instances, multiple, CPU count, memory, storage and cost. The sequence probably does not matter to the model, but keeping it means nobody has to find out, and a failure partway through leaves the same attributes written as it does now.

For sizes I introduce ExportSize, which takes the helper, the attribute name, the size and the unit, and makes the one conversion call. I consider letting it assume gigabytes, since both units in PDMeta are GB at present. I reject that, because PDMeta deliberately declares a unit per attribute, and hiding GB in a method would leave those two constants without effect. Passing the unit keeps PDMeta as the single place where it is decided.

For placement I introduce CreateSibling, which reads pdObject.Parent and creates the object there. Going one step further is tempting: a single method that takes any IPdExportable child and exports it too. That would rely on IQServer and IQStore both implementing the interface, which is probable but would have to be checked, and it would save very little. Returning the created BaseObject is enough, and each child still calls its own ExportTo.

The Multiple attribute is a derived value, computed inline as Instances > 1 and explained by a comment in the middle of the export. I move the rule into a private IsMultiple property beside Instances, where someone looking at the instance count will meet it. It stays private because it exists only to feed the export. The text written still comes from calling ToString on a bool, so the stored words remain "True" and "False".

The hardware profile is the odd one out, since it is set directly on pdObject under a qualified name instead of through the helper. The name is assembled in the middle of the call from the extension code, a dot and the attribute name. I put the assembled name in PDMeta with the other attribute names. Static field initialisers run in textual order, so it has to stand below HardwareProfileAttribute; placed above it, the last part would be null and the name would end at the dot. A short comment there records this.

The constructor assigns null to PDHardwareProfile and IQServer, which auto-implemented properties already hold. Those two assignments say nothing new, and they suggest a difference from the size properties, which are null as well but are not mentioned in the body. I drop them and let the summary say what matters for export: a null profile is passed through, a null IQ server is skipped, and the two active sizes must be set. The list is still created there, because adding a store needs it.

Take a server with Instances at 3, active memory of 2048 MB and active storage of 4096 MB. Under the present code Multiple is written as "True", and if VolumeIn converts at 1024 MB per GB, the sizes are written as 2 and 4. Under the new code IsMultiple is true and gives the same "True", and ExportSize receives the same sizes with the same GB units, so it writes 2 and 4 again. With Instances at 1 both forms write "False".

Now take a server whose IQServer is null and whose list holds two stores. Today the null test skips the IQ server, and the loop calls CreatePdObject twice under pdObject.Parent, once for each store in list order. Afterwards ExportIqServer returns at once, and ExportIqStores calls CreateSibling twice with the same kind and stereotype, again in list order. A store that appears twice in the list still yields two objects.

Failure behaviour deserves the same care. If ActiveMemorySize is null, VolumeIn fails today after the CPU count has been written and before any sibling object exists. The call now sits two methods deeper, but it is reached at the same point and raises the same NullReferenceException. I do not introduce a guard, because skipping a size silently would change what an incomplete server exports, and that is a separate decision.

Callers need no adjustment. The topology export creates the server object and passes it to ExportTo, and the advisor fills the properties and adds stores; both use members whose names and signatures stay as they are. Every existing PDMeta constant also keeps its name and value, which matters because regeneration recognises objects by Kind. The new methods are all private, and the qualified profile name is the only addition to PDMeta.

A test should pin the output, not the new structure. Against a model object it would check the attribute values for instance counts of 0, 1 and 3, the two sizes in GB, and the profile set under its qualified name, including a null profile. It should then confirm that the IQ server and stores have the server's parent as their own parent, that a null IQ server creates nothing, and that a second export creates fresh objects instead of reusing the earlier ones. The same checks should hold before and after the change.

@@ -4,7 +4,9 @@
  * Callers fill the properties and manage the store list through AddIqStore, RemoveIqStore and
  * ClearIqStore. ExportTo first writes the server's own attributes through a helper bound to the
  * reference architecture extension. It then creates one new sibling object for the IQ server and
- * one for each store under the server object's parent, and exports into each of them.
+ * one for each store under the server object's parent, and exports into each of them. The size
+ * conversion and the placement of sibling objects are each kept in one private method, so that
+ * every size attribute and every related object follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,12 @@
     class DatabaseServer : IPdExportable
     {
         /// <summary>
-        /// The VolumeSize properties start as null; ExportTo calls VolumeIn on ActiveMemorySize and
-        /// ActiveStorageSize, so both must be set before export.
+        /// PDHardwareProfile, IQServer and the VolumeSize properties start as null. ExportTo passes
+        /// a null profile through and skips a null IQ server, but it calls VolumeIn on
+        /// ActiveMemorySize and ActiveStorageSize, so both must be set before export.
         /// </summary>
         public DatabaseServer()
         {
-            PDHardwareProfile = null;
-            IQServer = null;
             IQStores = new List<IQStore>();
         }
 
@@ -44,6 +45,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Derived from Instances: 1 or 0 gives false and 3 gives true.
+        /// </summary>
+        private bool IsMultiple
+        {
+            get { return Instances > 1; }
         }
 
         public int Cost
@@ -128,6 +137,10 @@
             public static readonly int Kind = 1800760343;
             public static readonly string Stereotype = "Database Server";
             public static readonly string HardwareProfileAttribute = "Hardware Profile";
+            // The qualified "code.Hardware Profile" name. Static initializers run in textual order,
+            // so this field must stay below HardwareProfileAttribute.
+            public static readonly string QualifiedHardwareProfileAttribute =
+                Consts.PDIqRefernceArchitectureExtensionCode + "." + HardwareProfileAttribute;
             public static readonly string InstancesAttribute = "Instances";
             public static readonly string ActiveCpuCountAttribute = "Active CPU Count";
             public static readonly string ActiveMemorySizeAttribute = "Active Memory Size";
@@ -142,28 +155,66 @@
         /// </summary>
         public void ExportTo(BaseObject pdObject)
         {
+            ExportAttributes(pdObject);
+            ExportIqServer(pdObject);
+            ExportIqStores(pdObject);
+        }
+
+        /// <summary>
+        /// Writes the server's own attributes only; no other object is created here.
+        /// </summary>
+        private void ExportAttributes(BaseObject pdObject)
+        {
             var helper = new PDImportExportHelper(pdObject, Consts.PDIqRefernceArchitectureExtensionCode);
             pdObject.SetAttributeText(Common.Consts.PDNameAttribute, Name);
-            // The profile is set as an object reference under the qualified "code.Hardware
-            // Profile" name; a null PDHardwareProfile is passed through as is.
-            pdObject.SetExtendedAttribute(Consts.PDIqRefernceArchitectureExtensionCode + "." + PDMeta.HardwareProfileAttribute, PDHardwareProfile);
+            // The profile is set as an object reference, directly on pdObject and under its
+            // qualified name; a null PDHardwareProfile is passed through as is.
+            pdObject.SetExtendedAttribute(PDMeta.QualifiedHardwareProfileAttribute, PDHardwareProfile);
             helper.SetPdExtendedAttributeInteger(PDMeta.InstancesAttribute, Instances);
-            // Derived from Instances: 1 or 0 gives "False" and 3 gives "True".
-            helper.SetPdExtendedAttributeText(PDMeta.MultipleAttribute, (Instances > 1).ToString());
+            helper.SetPdExtendedAttributeText(PDMeta.MultipleAttribute, IsMultiple.ToString());
             helper.SetPdExtendedAttributeInteger(PDMeta.ActiveCpuCountAttribute, ActiveCpuCount);
-            // The sizes are converted to the units in PDMeta so the stored number matches them;
-            // for example, 2048 MB is written as 2 if VolumeIn converts at 1024 MB per GB.
-            helper.SetPdExtendedAttributeDouble(PDMeta.ActiveMemorySizeAttribute, ActiveMemorySize.VolumeIn(PDMeta.ActiveMemorySizeAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.ActiveStorageSizeAttribute, ActiveStorageSize.VolumeIn(PDMeta.ActiveStorageSizeAttributeUnit));
+            ExportSize(helper, PDMeta.ActiveMemorySizeAttribute, ActiveMemorySize, PDMeta.ActiveMemorySizeAttributeUnit);
+            ExportSize(helper, PDMeta.ActiveStorageSizeAttribute, ActiveStorageSize, PDMeta.ActiveStorageSizeAttributeUnit);
             helper.SetPdExtendedAttributeInteger(PDMeta.CostAttribute, Cost);
-            // Created under pdObject.Parent, so the IQ server becomes a sibling of the server
-            // object, not its child; nothing is created when IQServer is null.
-            if (IQServer != null)
-                IQServer.ExportTo(PDImportExportHelper.CreatePdObject(pdObject.Parent, IQServer.PDMeta.Kind, IQServer.PDMeta.Stereotype));
-            // Each export creates new objects in list order; objects created by an earlier export
-            // are not reused.
+        }
+
+        /// <summary>
+        /// Converts the size to the given unit so the stored number matches it; for example,
+        /// 2048 MB is written as 2 for GB if VolumeIn converts at 1024 MB per GB.
+        /// </summary>
+        private static void ExportSize(PDImportExportHelper helper, string attribute, VolumeSize size, VolumeSize.UnitType unit)
+        {
+            helper.SetPdExtendedAttributeDouble(attribute, size.VolumeIn(unit));
+        }
+
+        /// <summary>
+        /// Nothing is created when IQServer is null.
+        /// </summary>
+        private void ExportIqServer(BaseObject pdObject)
+        {
+            if (IQServer == null)
+                return;
+
+            IQServer.ExportTo(CreateSibling(pdObject, IQServer.PDMeta.Kind, IQServer.PDMeta.Stereotype));
+        }
+
+        /// <summary>
+        /// Each export creates new objects in list order; objects created by an earlier export
+        /// are not reused.
+        /// </summary>
+        private void ExportIqStores(BaseObject pdObject)
+        {
             foreach (IQStore store in IQStores)
-                store.ExportTo(PDImportExportHelper.CreatePdObject(pdObject.Parent, IQStore.PDMeta.Kind, IQStore.PDMeta.Stereotype));
+                store.ExportTo(CreateSibling(pdObject, IQStore.PDMeta.Kind, IQStore.PDMeta.Stereotype));
+        }
+
+        /// <summary>
+        /// Creates the object under pdObject.Parent, so it becomes a sibling of the server object,
+        /// not its child.
+        /// </summary>
+        private static BaseObject CreateSibling(BaseObject pdObject, int kind, string stereotype)
+        {
+            return PDImportExportHelper.CreatePdObject(pdObject.Parent, kind, stereotype);
         }
     }
 }
